When the drop-down list's scroll bars change without affecting vertical scrolling, for example from Vertical to Both, UI Automation clients are still told that vertical scrollability flipped. Clients should be notified only when it really changes, with the true previous value, so assistive tools aren't misled.

OwnerFormList_ScrollBarsChanged keeps no earlier state. It reads VerticallyScrollable, sends its negation as the old value and the reading as the new one, so every ScrollBarsChanged notification becomes a reported flip. That is only right if the event never fires without vertical scrollability changing. The scroll bar setting also has a horizontal side, and VerticallyScrollable is a plain yes or no that should be true for both Vertical and Both, so several transitions leave it as it was.

Take a list going from Vertical to Both. The property is true before and after, yet the present handler raises a change from false to true, a false state the list was not in. Going from Horizontal to None raises true to false, although the list was never vertically scrollable. With the last reported value remembered, both cases compare equal and raise nothing. Going from None to Vertical still sends false to true, and Vertical to None still sends true to false, so genuine changes look the same to a client as they do today.

I remember the value in a field, as the class already does for the vertical view size, and seed it in the constructor next to the other cached values. The comment there, about the first change event carrying a real old value, then covers this one too. Merely comparing the negated value with the current one would not help, since those two always differ; the previous state has to be stored. Sending an event with equal old and new values would be truthful but pointless, so the handler returns early instead. The field is updated before that return, which keeps it in step with the list.

One limit remains: a scroll bar change between construction and the moment the handler is attached would leave the seed stale, a risk the other cached values probably share, so I follow the same convention. A test should pin down that Vertical to Both and Horizontal to None raise no VerticallyScrollable event, that None to Vertical raises exactly one with false and true, and that Vertical to Both to None raises a single true to false at the last step.

@@ -44,6 +44,11 @@
     /// </summary>
     private double _scrollWidth;
     /// <summary>
+    /// Last known vertical scrollability, used to tell whether a scroll bar change affects it and
+    /// as the old value of the next VerticallyScrollable change event.
+    /// </summary>
+    private bool _scrollable;
+    /// <summary>
     /// One provider per combo box item, in item order, so each entry's index matches its position
     /// in the list.
     /// </summary>
@@ -57,6 +62,7 @@
         _form = form;
         // The cached values are seeded before any handler can run, so the first change event
         // reports a real old value rather than a default.
+        _scrollable = VerticallyScrollable;
         _rect = _owner.Bounds;
         _scrollPos = _owner.GetVerticalScrollPercentage();
         _scrollWidth = _owner.GetVerticalScrollSize();
@@ -184,10 +190,16 @@
 
     private void OwnerFormList_ScrollBarsChanged(object sender, EventArgs e)
     {
-        // No old value is cached, so the event treats the state as flipped and reports the
-        // opposite of the current value as old; a current true is sent as a change from false to
-        // true.
-        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ScrollPattern.VerticallyScrollableProperty, !VerticallyScrollable, VerticallyScrollable));
+        // A change that only concerns the horizontal bar, such as Vertical to Both, leaves
+        // vertical scrollability as it was and is not reported.
+        var oldScrollable = _scrollable;
+        _scrollable = VerticallyScrollable;
+        if (oldScrollable == _scrollable)
+        {
+            return;
+        }
+
+        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ScrollPattern.VerticallyScrollableProperty, oldScrollable, _scrollable));
     }
 
     private void OwnerFormList_LocationChanged(object sender, EventArgs e)
